Deleting from the object panel removes more than the user picked. A layer takes its groups and their graphics, a group takes its graphics, and a graphic can take a group that it leaves empty. Afterwards, though, the rest of the program knows only the ids that were selected, not what actually left the document. The panel and any later step cannot tell which ids have become stale, or whether anything went at all. After each delete, the full list of removed element ids should be readable from the delete dictionary, in the order they were removed.

Each entry in this dictionary is an Action<List<int>> keyed by a DeleteKey value. The command looks one up and calls it with the selected node ids. The actions hand each id to one of three helpers. DeleteFlexibleLayer walks the layer's Groups list and calls DeleteGroup for each entry, unhooks the layer from its fixed layer and SimpleRemoves it. DeleteGroup SimpleRemoves every graphic listed under its Graphics, unhooks itself from its flexible layer and SimpleRemoves itself. DeleteGraphic finds the graphic and leaves the rest to the document's own Remove. According to the comment on delete_graphic, that Remove also takes a group left empty out of its layer.

So one selected id can fan out into many removed elements, and the actions return nothing. The command, the panel and anything else that holds ids (a selection, an expanded node, a pending property edit) are left with only the ids that went in. They have no way to learn that group 20 and graphics 30 and 31 vanished along with layer 10. They also cannot tell that a graphic delete quietly removed its group, or that a multi delete skipped ids whose element was already gone. This dictionary is the only place where that knowledge exists, because only here do the cascades start.

I want a readable record of every PropertyId the most recent delete took out of the document. The Action signature has to stay as it is, because the command calls Instance[key](CreateIDs()), and that line must compile and behave exactly as today. So the record cannot be a return value. It has to be state the dictionary keeps and exposes. I'll add a LastDeletedIds property on the singleton and back it with a static list. The actions are lambdas in field initializers and cannot touch instance members, and the helpers they call are already static.

For clearing the record, I could put a Clear at the top of each of the four lambdas, but that is four copies of the same line, and a future key could easily forget it. Instead the constructor wraps each lambda in a small Recording function. The wrapper clears the list and then runs the original delete. The dictionary still holds Action<List<int>> values for every key, GRAPHIC and GRAPHICGROUP still share delete_graphic's behaviour, and the lambda fields themselves stay as they are.

The recording itself belongs where elements actually leave the document, not in the actions. DeleteGroup records each graphic right after its SimpleRemove, and the group after its own SimpleRemove. DeleteFlexibleLayer records the layer after its SimpleRemove, and its groups and graphics get recorded through DeleteGroup. DeleteGraphic records the graphic after Remove. It also has to catch the group the document may take with it. Before calling Remove, it looks up the owning group with ObjectManagerUtility.FindOwner("Group", "Graphics", id), the same owner lookup the file already uses for groups and layers. After Remove, it checks whether a Group with that PropertyId is still in the document, and records it if not. That check needs a group lookup, so I'll add a FindGroup beside FindGraphic using the same predicate shape DeleteGroup already uses inline.

The alternative for the empty-group case is to reason about the group's Graphics list myself, for instance counting entries before Remove. That would copy the document's own rule into this file, and the copy could drift from it. Asking the document after the fact reports what actually happened, whatever Remove decides.

Ordering: the list keeps removal order, which puts children before their container. Deleting layer 10, with group 20 (graphics 30 and 31) and group 21 (graphic 32), gives 30, 31, 20, 32, 21, 10. The caller today sees only the 10 it passed in. Deleting graphic 32 with the GRAPHIC key, when group 21 holds nothing else, gives 32 then 21. If group 21 also held a graphic 33, it gives just 32. A helper named Record skips ids already in the list, so an element can never appear twice.

The early returns stay silent. When DeleteFlexibleLayer or DeleteGroup finds nothing under an id, nothing is recorded, and the same goes for DeleteGraphic when FindGraphic returns null and for delete_multi's skipped ids. The list is meant to say what left the document, not what was asked for. A MULTI call whose ids all went earlier leaves LastDeletedIds empty, and that is the honest answer.

For MULTI, order in the input does not change the total. With ids 30 then 20, graphic 30 goes through Remove (group 20 still has 31, so it stays), then DeleteGroup(20) removes 31 and 20, giving 30, 31, 20. With 20 then 30, DeleteGroup removes 30, 31 and 20, then FindElement(30) is null and the id is skipped, giving 30, 31, 20 again.

If a delete throws partway, the wrapper has already cleared the list and Record has run after each removal. The list then holds exactly what went before the failure, which is more useful than a stale record from the previous call. The exception itself still propagates unchanged.

The property returns a read-only snapshot, deletedIds.ToList().AsReadOnly(), typed as IList<int>. A caller that keeps it does not see it change under it on the next delete, and cannot alter the dictionary's record. ToList comes from System.Linq, which the file already imports, and AsReadOnly is on List<T>, so no new using is needed. I declare the static list before the singleton field. Static initializers run in textual order, and even though the wrappers only read the field when invoked, it is cleaner that the list exists before the constructor runs.

Nothing else moves. Every removal call, the calls to RegexCollection, the owner unhooking and the skip logic stay exactly where they are. The only new document access is one FindOwner before Remove and one group lookup after it, both on the graphic path. The class summary gets a sentence saying that the record exists and covers only the latest delete.

A test should build a document with a fixed layer, a flexible layer, two groups and a few graphics, run each key, and compare LastDeletedIds with the expected ordered ids. It should cover a graphic that is the last in its group, so that group appears too, and one that is not. It should run MULTI with a graphic before and after its own group, and check that a second delete replaces rather than extends the previous record. It should also confirm that a snapshot taken earlier keeps its old contents.

@@ -12,6 +12,8 @@
     /// together with the ids that refer to them. The key is a DeleteKey value, the argument the
     /// selected node ids. Fixed layers are never deleted (ObjectManagerUtility.IsPrepareDeleteAllow),
     /// so FIXEDLAYER has no entry.
+    /// After each delete, LastDeletedIds holds the PropertyIds of every element that delete took
+    /// out of the document, in the order they went.
     /// </summary>
     public class ObjectManagerExcuteDeleteDictionary : Dictionary<int, Action<List<int>>>
     {
@@ -19,6 +21,19 @@
         {
             get { return singleton; }
         }
+
+        /// <summary>
+        /// The ids removed by the most recent delete, children before the element that held them,
+        /// including groups the document dropped for being left empty. Ids that were asked for but
+        /// had nothing left to remove are not in it. The list is a snapshot and does not change
+        /// with later deletes.
+        /// </summary>
+        public IList<int> LastDeletedIds
+        {
+            get { return deletedIds.ToList().AsReadOnly(); }
+        }
+
+        private static List<int> deletedIds = new List<int>();
 
         private static ObjectManagerExcuteDeleteDictionary singleton = new ObjectManagerExcuteDeleteDictionary();
 
@@ -88,11 +103,11 @@
 
         private ObjectManagerExcuteDeleteDictionary()
         {
-            this.Add((int)DeleteKey.LAYER, delete_layer);
-            this.Add((int)DeleteKey.GROUP, delete_group);
-            this.Add((int)DeleteKey.GRAPHIC, delete_graphic);
-            this.Add((int)DeleteKey.GRAPHICGROUP, delete_graphic);
-            this.Add((int)DeleteKey.MULTI, delete_multi);
+            this.Add((int)DeleteKey.LAYER, Recording(delete_layer));
+            this.Add((int)DeleteKey.GROUP, Recording(delete_group));
+            this.Add((int)DeleteKey.GRAPHIC, Recording(delete_graphic));
+            this.Add((int)DeleteKey.GRAPHICGROUP, Recording(delete_graphic));
+            this.Add((int)DeleteKey.MULTI, Recording(delete_multi));
         }
 
         private static void DeleteFlexibleLayer(int id)
@@ -115,6 +130,7 @@
                 ObjectManagerUtility.FindEntry(owner, "FlexibleLayers", id).Remove();
             }
             document.SimpleRemove(layer);
+            Record(id);
         }
 
         private static void DeleteGroup(int id)
@@ -132,6 +148,7 @@
                 if (graphic != null)
                 {
                     document.SimpleRemove(graphic);
+                    Record(graphicId);
                 }
             }
 
@@ -141,6 +158,7 @@
                 ObjectManagerUtility.FindEntry(owner, "Groups", id).Remove();
             }
             document.SimpleRemove(group);
+            Record(id);
         }
 
         private static void DeleteGraphic(int id)
@@ -150,7 +168,19 @@
             {
                 return;
             }
+            XElement group = ObjectManagerUtility.FindOwner("Group", "Graphics", id);
             MasterDesignDataModel.GetInstance().DesignDocument.Remove(graphic);
+            Record(id);
+
+            // The document drops a group left empty; report it as gone too.
+            if (group != null)
+            {
+                int groupId = group.XParserInt("PropertyId");
+                if (FindGroup(groupId) == null)
+                {
+                    Record(groupId);
+                }
+            }
         }
 
         private static XElement FindGraphic(int id)
@@ -158,5 +188,34 @@
             return MasterDesignDataModel.GetInstance().DesignDocument.FirstOrDefault(x => x.Name.LocalName != "FixedLayer"
                 && x.Name.LocalName != "FlexibleLayer" && x.Name.LocalName != "Group" && x.XParserInt("PropertyId") == id);
         }
+
+        private static XElement FindGroup(int id)
+        {
+            return MasterDesignDataModel.GetInstance().DesignDocument.FirstOrDefault(x => x.Name.LocalName == "Group" && x.XParserInt("PropertyId") == id);
+        }
+
+        /// <summary>
+        /// Notes an element as removed by the current delete, once.
+        /// </summary>
+        private static void Record(int id)
+        {
+            if (!deletedIds.Contains(id))
+            {
+                deletedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh record before the delete runs, so LastDeletedIds only ever
+        /// describes the latest call.
+        /// </summary>
+        private static Action<List<int>> Recording(Action<List<int>> delete)
+        {
+            return ids =>
+            {
+                deletedIds.Clear();
+                delete(ids);
+            };
+        }
     }
 }
